The only way a freeze ends today is the per-frame tick noticing that its time has passed. Swapping the dice clears the frozen table directly. Any creature frozen at that moment keeps its animators at speed 0 for good, because the tick never sees it again. Meanwhile its AI already treats it as unfrozen, so it slides around unanimated.

I want a supported way to end a freeze early, for one creature or for all of them, that leaves the creature properly thawed. Swapping the dice should use it, and other systems should be able to cancel a freeze cleanly.

A freeze has two halves. One is the entry in `Frozen`, which maps a creature to the absolute game time its freeze ends. The other is the creature's animators, which `Tick` pauses at speed 0 every frame while the freeze lasts. Once `Time.time` reaches the stored end time, `Tick` takes the other branch: it sets each animator back to speed 1, removes the entry and logs the thaw. That is the only code that ever restores the animators.

`UseRolls` calls `Frozen.Clear()` and drops the entries without touching the animators. Take a creature frozen at time 100 for 2.5 s, so it is held until 102.5. If the scenario code swaps the dice at time 101, the table becomes empty. `Tick` then returns at its first line because `Frozen.Count == 0`. The creature's animators stay at 0 indefinitely. `IsFrozen` now answers false, so the AI patches stop holding the creature, and it moves without animating. The dice swap is what the test runner uses before scenarios, so a frozen leftover from an earlier scenario can leak into the next one.

The fix is to give the class a real way to end a freeze early. It will have two entry points: one that thaws a single creature, and one that thaws everything in the table. Both restore the animators before the entry disappears. `UseRolls` then thaws everything instead of clearing, so in the example the creature goes back to animator speed 1 at time 101. `IsFrozen` still answers false there, as it does today. `LastFreeze` is still reset to null. The doc comment and inline comment on `UseRolls` need rewording, because "clears all freezes" no longer describes what it does.

I could instead leave the entries in place and shorten their end times to the current time, so the next `Tick` thaws them the usual way. That depends on `Tick` running again before anything reads the state. It also leaves a frame where `IsFrozen` says false while animators are still paused. Thawing directly is immediate and does not depend on call order.

Setting animator speed is now needed in three places: `Tick`'s per-frame update, the single thaw and the bulk thaw. I will pull the loop over `GetComponentsInChildren<Animator>()` into one private helper that takes the speed. `Tick`'s behaviour does not change: it still passes 0 while frozen and 1 once the time has passed.

Edge cases. A destroyed creature compares equal to null in Unity and has no animators worth touching. The single thaw returns false for a null creature and leaves any stale entry for `Tick`'s existing null cleanup. The bulk thaw skips null keys when restoring animators, but still clears the whole table, so nothing stale survives a dice swap. A creature whose time has already run out but which `Tick` has not yet visited is still in the table with paused animators. The single thaw handles it like any other entry: it restores the animators, removes the entry and returns true. The single thaw returns false for a creature that was never frozen and changes nothing. The bulk thaw iterates over a snapshot of the keys, the same way `Tick` snapshots the dictionary, so it can clear the table afterwards without modifying it mid-enumeration.

For logging, the single thaw writes "[chill] <name> thawed early" to tell it apart from `Tick`'s timed "thawed" line. The bulk thaw logs one summary line, and only when at least one live creature was thawed, so a dice swap with nothing frozen stays quiet. The bulk thaw returns the number of live creatures it thawed, which a scenario can check.

A test should freeze a creature with fixed rolls and then call `UseRolls` before the freeze expires. It should assert that `IsFrozen` is false and that every animator on the creature is back at speed 1. A second case should call the single thaw on a frozen creature and expect true with animators restored. A repeat call should return false, and a call on a never-frozen creature should also return false.

@@ -32,12 +32,13 @@
 
         static ChillTracker NewTracker(Func<double> rng) => new ChillTracker(RethemePlugin.Config, rng);
 
-        /// <summary>Swaps the dice (null for the default random ones) and clears all freezes.</summary>
+        /// <summary>Swaps the dice (null for the default random ones) and thaws every frozen creature.</summary>
         internal static void UseRolls(Func<double> rng)
         {
-            // A new tracker discards all chill state along with the dice.
+            // A new tracker discards all chill state along with the dice; creatures frozen under
+            // the old tracker are thawed properly so their animators do not stay paused.
             _tracker = NewTracker(rng ?? (() => _rng.NextDouble()));
-            Frozen.Clear();
+            ThawAll();
             LastFreeze = null;
         }
 
@@ -55,6 +56,32 @@
 
         internal static bool IsFrozen(Character c) =>
             c != null && Frozen.TryGetValue(c, out double until) && Time.time < until;
+
+        /// <summary>Ends a creature's freeze now and restores its animators; false if it had no freeze entry.</summary>
+        internal static bool Thaw(Character c)
+        {
+            if (c == null || !Frozen.Remove(c)) return false;
+            SetAnimatorSpeed(c, 1f);
+            RethemePlugin.Logger.LogInfo("[chill] " + c.m_name + " thawed early");
+            return true;
+        }
+
+        /// <summary>Ends every freeze now and restores animators; returns how many live creatures were thawed.</summary>
+        internal static int ThawAll()
+        {
+            int thawed = 0;
+            // Iterates over a snapshot of the keys so the table can be cleared afterwards.
+            foreach (var c in Frozen.Keys.ToList())
+            {
+                // A destroyed creature compares equal to null and has no animators to restore.
+                if (c == null) continue;
+                SetAnimatorSpeed(c, 1f);
+                thawed++;
+            }
+            Frozen.Clear();
+            if (thawed > 0) RethemePlugin.Logger.LogInfo($"[chill] thawed {thawed} creature(s)");
+            return thawed;
+        }
 
         internal static long Key(Character c)
         {
@@ -156,6 +183,12 @@
             }
             // The copy removes itself after 6 seconds.
             UnityEngine.Object.Destroy(instance, 6f);
+        }
+
+        static void SetAnimatorSpeed(Character c, float speed)
+        {
+            foreach (var animator in c.GetComponentsInChildren<Animator>())
+                animator.speed = speed;
         }
 
         /// <summary>Keeps frozen creatures still with paused animators, and thaws them when their time is up.</summary>
@@ -173,8 +206,7 @@
                     continue;
                 }
                 bool frozen = Time.time < entry.Value;
-                foreach (var animator in c.GetComponentsInChildren<Animator>())
-                    animator.speed = frozen ? 0f : 1f;
+                SetAnimatorSpeed(c, frozen ? 0f : 1f);
                 if (frozen)
                 {
                     Hold(c);
